Allocating a purchase plan number fails at sites configured for the undated counter. If the probe query's first column is not text, or is null, allocation stops with an exception. It also fails when the latest stored number is a recent dated one. A probe that returns any row should select the undated counter whatever the column type, and counting should carry on from whichever number was issued last.

Two separate faults block the same path, the one that issues undated plan numbers. The first is in isZeroBill, which only has to answer whether the probe query brought back a row. It casts the first value to string before setting isZero, and strValue is never used afterwards. The answer therefore depends on the type of a value nobody needs. The comment beside the cast already admits that a DBNull or a non-string value throws, and that the catch in BeforePchPlan rethrows it.

The second fault is in the increment. Everything after the two-character prefix is taken as the counter and parsed with int.Parse, then padded to ten digits. Ten digits do not fit in an int, whose largest value is 2147483647. Numbers from the dated allocator have the same width, with a yyMMdd date followed by four digits, so any dated number from 2022 onwards is above that limit. A site that has been issuing dated numbers and then moves to the undated counter would hit this on its first allocation.

For the probe, I want to look at the row and column counts of each table and stop at the first table that has both. Converting the value with ToString would also avoid the exception, but it would keep a read that serves no purpose. For the counter, long is enough, since it holds any ten-digit value with plenty of room. I considered restarting from a low counter when the latest number looks dated. I rejected that because a low number sorts below the dated ones, and the lookup probably takes the highest number, so it would find the same dated number again and the restarted value would be repeated.

Take a probe whose first column is the integer 1. Today the cast throws InvalidCastException, whereas with the count check isZero becomes true. A probe returning the text "1" gives true both ways, and a table with no rows leaves isZero false both ways. For the counter, a latest number of "YD2401150007" gives "2401150007", on which int.Parse throws OverflowException; parsed as long it becomes "2401150008". A latest number of "YD0000000041" still leads to "0000000042", so sites already on small counters see no difference.

One consequence needs care when writing the setting: a probe such as a bare count always returns a row, so it will now select the undated counter even when the count is zero. That matches the rule that the presence of a row decides, not its content. Tests should pin down the probe with an integer, a DBNull, a text value and an empty table, and the counter with one small number and one dated number above the int limit. A suffix that is not numeric still fails to parse, which I leave alone because there is no sensible successor to compute from it.

@@ -118,16 +118,11 @@
 
             foreach (DataTable dt in ds.Tables)
             {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    foreach (DataColumn dc in dt.Columns)
-                    {
-                        // The value is cast to string only to read it. A DBNull or a non-string
-                        // value throws, and BeforePchPlan's catch rethrows that.
-                        string strValue = (string)dr[dc];
-                        isZero = true;
-                        break;
-                    }
+                // Only the presence of a row matters. The value itself is not read, so the probe
+                // query may return a column of any type, including a DBNull.
+                if (dt.Rows.Count > 0 && dt.Columns.Count > 0)
+                {
+                    isZero = true;
                     break;
                 }
             }
@@ -191,7 +186,10 @@
             }
 
             //直接递增
-            int count = int.Parse(lastBillCount);
+            // The latest number may come from the dated allocator, where the ten digits are yyMMdd
+            // plus a four-digit counter. From 2022 on such a value is larger than int.MaxValue, so
+            // the counter is held in a long and simply continues from that number.
+            long count = long.Parse(lastBillCount);
             count = count + 1;
             lastBillCount = count.ToString().PadLeft(10, '0');
 
